The input handler assumes only one pad is ever plugged in. When two pads are attached, only the one attached last is read, and button presses on the other are ignored. If the pad in use is unplugged while another is still connected, the game drops to keyboard and shows the keyboard notification, even though a pad is available. Unplugging a pad nobody was using has the same effect.

The handler should read whichever pad the player actually presses. Losing the pad in use should move input to a remaining pad. Keyboard should take over only when no pad is left.

Today the handler reads from a single `pad` field. Apart from `Awake`, only the attach handler ever assigns it, copying the device it is given and then setting `inputType` to pad, choosing `padType` from the name and setting the axis names through `SetGamepadType`. `MenuSetup` and `InGameSetup` poll that field alone: the D-pad switches navigation to pad, Action1 submits, Action2 goes back and Menu pauses. Nothing else in the frame looks at other devices. So with two controllers the one attached last owns all input. Presses on the first controller do nothing, although InControl itself knows about both and moves `InputManager.ActiveDevice` to whichever one was used.

Detaching is worse. `PadDetached` does not look at which device went away or whether any remain. It always sets `inputType` to keyboard, calls `GameControler.Instance.PadDetached()`, shows the keyboard notification after the first call, and in menus calls `ControlManager.ChangeInputType`. Unplugging an idle second pad therefore throws the player out of pad mode. Unplugging the active pad while another is plugged in leaves `pad` pointing at the detached device, as the attach handler's comment says. Input then stays dead until some pad is attached again. The unused `padConnected` field and the unused `System.Linq` import suggest this was meant to be handled and never was.

I want three behaviours. First, the handler follows the pad the player is actually pressing. Second, a detach that does not affect the pad in use is ignored. Third, a detach of the pad in use moves to another attached pad, and only the loss of the last pad falls back to keyboard.

For following, the obvious idea is to copy `InputManager.ActiveDevice` into `pad` whenever the two differ. That fights the attach handler. Right after a new pad is attached, the active device is usually still the old one, so the next frame would switch straight back and call `GameControler.Instance.PadAttached()` a second time. Comparing the active device with its value on the previous frame does not work either. If the player keeps pressing the old pad after a new one is attached, the active device never changes, and the old pad would stay ignored. So the switch is tied to a real press on the active device, which must differ from `pad`. The new `FollowActiveDevice` checks `AnyButton.WasPressed`, `MenuWasPressed` and the four D-pad `WasPressed` controls, which the file and its siblings already use on `InputDevice`. Sticks alone do not cause a switch. That seems acceptable, because menus change to pad navigation on the D-pad anyway.

`FollowActiveDevice` runs in `Update` before `CheckIfPadButtonWasPressed`. The press that causes the switch is therefore also seen by `MenuSetup` or `InGameSetup` in the same frame, since both poll the new `pad` and its `WasPressed` is still true. An Action1 on the second pad submits right away instead of being spent on the switch. The method only acts when `inputType` is pad, and only when the active device is contained in `InputManager.Devices`. That keeps InControl's placeholder device, which it probably reports when nothing is active, from ever becoming `pad`. The same check probably also fixes the case where `Start` picked up that placeholder when pads exist but none has been used yet: the first real press now adopts the real pad.

The work the attach handler does to adopt a device moves into `UsePad`: assign `pad`, set `padConnected`, set `inputType` to pad, run `SetGamepadType`, and call `GameControler.Instance.PadAttached()`. Attach, the detach fallback and the follow path all need exactly those steps. `GameControler` probably hands `InputHandler.Instance.pad` to `NewController.SetupPad` from that call, so the in-game controller is rebuilt for the new device too. The onStart-guarded notification and `ControlManager.ChangeInputType` move into `ReportPadChange`, used by attach and by the detach fallback. Its behaviour stays as the attach handler had it: the first call only clears `onStart`, and later calls notify and update the control hints.

The follow path does not show a notification, because the player has just pressed a button on that pad and needs no telling. It calls `ControlManager.Instance.ChangeInputType()` only when `padType` actually changed. Two pads of the same kind then switch silently. An Xbox pad and another pad swap the hints and, through `SetAxisNames`, the module's axis names. The attach handler already calls `ChangeInputType` outside menus, so calling it from the follow path in game is no new assumption about `ControlManager` being present.

In `PadDetached`, I look for any attached device other than the detached one with `FirstOrDefault`. I am not certain whether InControl has already removed the detached device from `Devices` when the event fires, so excluding it explicitly covers both orders. If such a device exists and `pad` is neither the detached device nor missing from `Devices`, the player's pad is untouched. The handler logs and returns without notification and without a `GameControler` call. If `pad` is the detached one, or has gone stale, the handler adopts the remaining device through `UsePad` and reports it like an attach. Only when no device remains does the old keyboard path run, now also clearing `padConnected`.

`Start` keeps working as before. With no devices it calls `PadDetached`, finds no remaining pad, sets keyboard input and only clears `onStart`. That is what the menu tests expect when they check `inputType` is keyboard for both the handler and `ControlManager`. With devices present it calls `PadAttached`, which now routes through `UsePad` and `ReportPadChange` with the same effects in the same order.

Take an example with pad A named "Xbox Controller" attached first and pad B named "Generic Gamepad" attached second. Today `pad` is B, `padType` is other and the axes are VerticalOther and HorizontalOther. Pressing Action1 on A in a menu does nothing. With the new lines, that press makes A the active device and `FollowActiveDevice` adopts it. `padType` becomes xbox, the axes become Vertical and Horizontal, `ChangeInputType` runs because the type changed, and the same press submits the selected button.

Now unplug B while A is in use. Today this sets keyboard input and shows the keyboard notification. Afterwards only an attach can bring pad input back, since `pad` still holds the device it had before. With the new lines, `FollowActiveDevice` has already moved `pad` to A. A is still in `Devices`, so the detach handler logs and returns, and A keeps working with no notification. If A is unplugged instead while B remains, `pad` becomes B, the pad notification shows, and input continues on B.

The attach handler keeps its current rule that a newly attached pad takes over. A player still holding the old pad gets it back with their next press, so that rule no longer strands anyone. Its comment about detach never replacing `pad` becomes false and is rewritten. The class header gains a sentence on the multi-pad behaviour, and `pad` and `padConnected` get short summaries saying what they now mean.

A test should pin down several things. With two stub devices, a press on the non-current device switches `pad` and `padType`. Detaching an idle device leaves `inputType` as pad and `pad` unchanged. Detaching the current device while another remains selects the remaining one and keeps `inputType` pad. Detaching the last device gives keyboard with `padConnected` false. A run with no devices must still end with keyboard input and no notification.

@@ -7,6 +7,9 @@
  * showing a notification. Each frame, menus switch mouse navigation to pad on a D-pad press,
  * submit on Action1 and go back on Action2, while in game Menu pauses unless a win, lose or pause
  * screen is up, where Action1 submits.
+ * With several pads plugged in, the handler polls the pad the player last pressed a button on;
+ * losing the pad in use moves input to another pad that is still attached, and only losing the
+ * last one falls back to keyboard.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,10 @@
 	//--------- variables --------------
 
 	static InputHandler instance = null;
+	/// <summary>
+	/// True while input comes from a pad; false once the last pad is gone and input falls back to
+	/// keyboard.
+	/// </summary>
 	public bool padConnected;
 	bool padConnectedPreviousValue;
 	public enum InputType
@@ -30,6 +37,11 @@
 	}
 	public InputType inputType;
 
+	/// <summary>
+	/// The device polled for input. It follows the pad the player presses a button on, and when it
+	/// is detached it moves to another attached pad if there is one; with no pad left it keeps the
+	/// device it held.
+	/// </summary>
 	[HideInInspector] public InputDevice pad;
 	public enum PadType
 	{
@@ -120,8 +132,40 @@
 	}
 	
 	void Update(){
+		// Runs first so that the press which selects another pad is also handled this frame.
+		FollowActiveDevice ();
 		CheckIfPadButtonWasPressed ();
 
+	}
+
+	/// <summary>
+	/// With several pads attached, InControl's active device moves to whichever one was used last.
+	/// This adopts that device as pad once a button or the D-pad is pressed on it, so presses on any
+	/// attached pad reach the menus and the game. Sticks alone do not switch.
+	/// </summary>
+	void FollowActiveDevice(){
+		if (inputType != InputType.pad) {
+			return;
+		}
+		InputDevice activeDevice = InputManager.ActiveDevice;
+		if (activeDevice == pad || !InputManager.Devices.Contains (activeDevice)) {
+			return;
+		}
+		bool padUsed = activeDevice.AnyButton.WasPressed || activeDevice.MenuWasPressed
+			|| activeDevice.DPadUp.WasPressed || activeDevice.DPadDown.WasPressed
+			|| activeDevice.DPadLeft.WasPressed || activeDevice.DPadRight.WasPressed;
+		if (!padUsed) {
+			return;
+		}
+
+		print ("pad switched: " + activeDevice.Name);
+		PadType previousPadType = padType;
+		UsePad (activeDevice);
+		// No notification: the player has just pressed a button on this pad. The control hints only
+		// need updating when the kind of pad changed.
+		if (padType != previousPadType) {
+			ControlManager.Instance.ChangeInputType ();
+		}
 	}
 
 	void CheckIfPadButtonWasPressed(){
@@ -169,6 +213,22 @@
 	void PadDetached(InputDevice detachedPad){
 		print ("pad detached: " + detachedPad.Name);
 
+		// Another pad may still be attached. The detached device is skipped explicitly in case it
+		// is still listed in Devices when this event fires.
+		InputDevice remainingPad = InputManager.Devices.FirstOrDefault (device => device != detachedPad);
+		if (remainingPad != null) {
+			if (detachedPad != pad && InputManager.Devices.Contains (pad)) {
+				// A pad nobody was using went away; the current pad keeps working.
+				return;
+			}
+			// The pad in use went away while another is still attached: carry on with that one
+			// instead of falling back to keyboard.
+			UsePad (remainingPad);
+			ReportPadChange ();
+			return;
+		}
+
+		padConnected = false;
 		inputType = InputType.keyboard;
 		GameControler.Instance.PadDetached();
 		// The first call, from Start, only clears onStart; later detaches show the keyboard
@@ -186,15 +246,30 @@
 	void PadAttached(InputDevice attachedPad){
 		print ("pad attached: " + attachedPad.Name);
 
-		// Only attach replaces pad; on detach pad keeps referring to the device it held.
-		pad = attachedPad;
+		// A newly attached pad takes over; a player still holding another pad gets it back with
+		// their next press on it.
+		UsePad (attachedPad);
+
+		ReportPadChange ();
+	}
+
+	/// <summary>
+	/// Makes newPad the polled device, switches to pad input with the matching pad type and axis
+	/// names, and lets GameControler set up the new pad.
+	/// </summary>
+	void UsePad(InputDevice newPad){
+		pad = newPad;
+		padConnected = true;
 
 		inputType = InputType.pad;
 		SetGamepadType (pad.Name);
 
 		GameControler.Instance.PadAttached();
+	}
+
+	void ReportPadChange(){
 		// After the first call this runs ChangeInputType whether or not a menu scene is loaded,
-		// unlike the detach handler.
+		// unlike the detach handler's keyboard fallback.
 		if (onStart == true) {
 			onStart = false;
 		} else {
